The first input page's combo boxes are meant to push their SelectedIndex back to the source when the selected item is a real, non-string item at the first position. Today the decision does not read the combo box's actual selection. It reads the item view's current position, which can point somewhere other than the selected row. The selection handler also checks the displayed selection box item, which can still show the previous choice. As a result, choosing the first item can fail to update the source, and choosing a later item can wrongly trigger an update.

Both combo box handlers run the same test before calling UpdateSource on the SelectedIndex binding. The displayed SelectionBoxItem must be non-null and must not be a string, which filters out the empty placeholder shown when nothing is selected. Then cb.Items.CurrentPosition must be below 1. The inline comment explains this as -1 before any item and 0 at the first item. The header comment describes the same rule in terms of the view's current position.

The test has two weaknesses. The first is that the position comes from the wrong place. Items.CurrentPosition is the current-item pointer of the ComboBox's item collection view. It follows the selection only when the selector is synchronized with that view. Otherwise it stays wherever the view put it, usually the first item. The value pushed to the source is SelectedIndex, so the condition should read SelectedIndex. The pointer describes something else.

The second weakness is in SelectionChanged. SelectionBoxItem is the display copy that the ComboBox refreshes as part of its own selection handling. While handlers for SelectionChanged run, it probably still holds the previous item. So when the selection moves from nothing to the first entry, the handler most likely sees the empty string placeholder and does nothing. The lost-focus handler does not have this timing problem, because the selection box has long since been updated by then.

Two examples. Take a combo box bound to a list of four data objects, with the current item not synchronized to the selection, so CurrentPosition stays at 0. The user picks index 2. Under the present lines, SelectionBoxItem is probably the earlier data object, so it is non-null and not a string, and 0 < 1 holds, so SelectedIndex 2 gets pushed even though the rule is about the first position. Under the new lines, the item taken from the event is the object at index 2 and SelectedIndex is 2, so nothing is pushed. In the second example, the same combo box starts with no selection and the user picks index 0. Under the present lines, SelectionBoxItem is most likely still the placeholder string, so the push is skipped. Under the new lines, the added item is a data object and SelectedIndex is 0, so the source is updated.

I want one shared helper for both handlers, because the header comment already says they share the same test, and keeping two copies is how they could drift apart. It takes the ComboBox and the item to judge. SelectionChanged passes the first entry of e.AddedItems, or null when nothing was added. LostFocus passes cb.SelectedItem and keeps its own IsDropDownOpen check in front. The helper then checks SelectedIndex == 0. I considered keeping "< 1", but with a non-null selected item SelectedIndex cannot be -1, and the null case is already rejected. Writing 0 states the rule honestly.

To keep the string filter meaning what it meant before, the helper has to judge what the selection box would show, not the raw item. When the list holds ComboBoxItem elements or other content controls, SelectionBoxItem is their Content, not the container. Comparing the container's type against string would let string-content entries through that are filtered out today. So the helper unwraps a ContentControl to its Content before the null and string checks. Plain data items are judged as they are. This uses only ContentControl from System.Windows.Controls, which the file already imports.

Edge cases: a selection that is cleared gives no added items, so the helper gets null and returns false, as the old placeholder check effectively did. A ComboBoxItem with null content also returns false, matching the old SelectionBoxItem null check. Selecting a plain string at index 0 still does not push. The drop-down-open guard in the lost-focus handler is unchanged. The text box handler is untouched.

Nothing outside this class calls these handlers by code. The page is reached by navigating to its XAML by URI, and the markup wires the handler names, so ComboBox_SelectionChanged, ComboBox_LostFocus and textbox_LostFocus keep their names and signatures. The header comment and the old "-1 / 0" explanation become false and need new wording. The helper carries the explanation of why SelectedIndex is read instead of the view position.

A test should pin down four cases. First, selecting index 0 from an empty selection updates the source through SelectionChanged. Second, selecting a later index while the item view's current position stays at 0 does not update the source. Third, a combo box of ComboBoxItem entries with string content never pushes. Fourth, losing focus with the drop-down open does not push, and losing focus after it closes on index 0 does.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the first input page that forces bound values back to their sources at chosen
  * moments. A text box pushes its text when it loses focus while empty. A combo box pushes its
- * SelectedIndex when its view's current position is at or before the first item. The two combo box
- * handlers share the same test, and the focus handler also waits until the drop-down is closed.
+ * SelectedIndex when its selected item is a non-string item at the first position. The two combo
+ * box handlers share the same test, and the focus handler also waits until the drop-down is closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,24 +20,42 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Shared test of both combo box handlers: true when a non-string item is selected at the
+        /// first position of the list.
+        /// </summary>
+        private static bool IsFirstItemSelected(ComboBox cb, object selected)
+        {
+            if (selected == null)
+            {
+                return false;
+            }
+
+            // Judge what the selection box shows: a ComboBoxItem (or other content control)
+            // is displayed through its Content.
+            ContentControl container = selected as ContentControl;
+            object shown = container != null ? container.Content : selected;
+            if (shown == null || shown.GetType() == typeof(string))
+            {
+                return false;
+            }
+
+            // SelectedIndex is the value pushed to the source, so the position is read from it.
+            // Items.CurrentPosition only follows the selection when the view is synchronized
+            // with it, and can stay at the first item while a later one is selected.
+            return cb.SelectedIndex == 0;
+        }
+
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool b = false;
             ComboBox cb = (ComboBox)sender;
 
             // ステータス更新
-            if (cb.SelectionBoxItem != null &&
-                cb.SelectionBoxItem.GetType() != typeof(string))
-            {
-                // CurrentPosition is -1 before any item and 0 at the first, so only these two
-                // cases trigger the update.
-                if (cb.Items.CurrentPosition < 1)
-                {
-                    b = true;
-                }
-            }
-            if (b)
+            // SelectionBoxItem may still hold the previous item while this event runs, so the
+            // newly selected item is taken from the event arguments instead.
+            object selected = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
+            if (IsFirstItemSelected(cb, selected))
             {
                 var bindEx =
                 (sender as ComboBox)?.GetBindingExpression(Selector.SelectedIndexProperty);
@@ -61,20 +79,11 @@
         /// </summary>
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            bool b = false;
             ComboBox cb = (ComboBox)sender;
 
             // ステータス更新
             if (cb.IsDropDownOpen == false &&
-                cb.SelectionBoxItem != null &&
-                cb.SelectionBoxItem.GetType() != typeof(string))
-            {
-                if (cb.Items.CurrentPosition < 1)
-                {
-                    b = true;
-                }
-            }
-            if (b)
+                IsFirstItemSelected(cb, cb.SelectedItem))
             {
                 var bindEx =
                 (sender as ComboBox)?.GetBindingExpression(Selector.SelectedIndexProperty);
